Screens that show store prices only learn that the product catalog has arrived by checking the received flag and the list size themselves, and some must keep rechecking. Callers should be able to ask to be notified once a usable product list is available.

RequestProductData asks the store for the catalog. Its callback sets inappDataRecieved, replaces Constant.productList, sorts it by productId and logs each entry. Nothing tells the rest of the game that this has happened. Store screens test inappDataRecieved together with Constant.productList.Count > 0, and at least one keeps a needToRecheck flag to try again later. Every such screen carries its own copy of that check. A screen that opens before billing support or sign-in has finished has no clean way to fill in prices once they exist.

I want a single public method that takes a callback. If a non-empty list is already held, it runs the callback at once. Otherwise it queues the callback. When the product callback in RequestProductData has sorted and logged a non-empty list, it runs everything queued. I considered a static event. However, a screen that subscribes after the list has arrived would never be called, and it would still need the old flag check. Running the callback immediately in that case removes the polling completely. The existing flag and list stay exactly as they are, so current callers keep working unchanged.

The queue is swapped for a fresh list before the callbacks run. That way, a callback that registers again during the drain does not modify the collection being iterated. It can, however, run a second time in the same drain, because the list is already ready when it registers again. An empty list arriving leaves callbacks queued, because the readiness test requires Count > 0. That matches what callers check today. A null callback is ignored. When OnGooglePlayLogInSucceed requests the list a second time, the queue is probably already empty, so nothing fires twice. The field is initialised where it is declared, so it exists before Start runs. A test should check three things: registering before the list arrives runs the callback exactly once after it arrives; registering afterwards runs it immediately; an empty reply runs nothing.

For example, a screen registers while inappDataRecieved is false. Today it sees nothing until it polls again. With the new method, the callback runs right after the sorted products are logged. If the same screen registers after that, its callback now runs straight away instead of depending on its own flag check.

@@ -103,6 +103,25 @@
 	void OnBillingSupported()
 	{
 		RequestProductData();
+	}
+	/// <summary>
+	/// Callbacks waiting for a non-empty product list; run and cleared once one arrives.
+	/// </summary>
+	private List<Action> productDataListeners = new List<Action>();
+
+	/// <summary>
+	/// Runs the callback at once when a non-empty product list is already held, otherwise after
+	/// the next non-empty product list arrives.
+	/// </summary>
+	public void WhenProductDataReady(Action callback)
+	{
+		if (callback == null)
+			return;
+		if (inappDataRecieved && Constant.productList != null && Constant.productList.Count > 0) {
+			callback ();
+			return;
+		}
+		productDataListeners.Add (callback);
 	}
 	public void RequestProductData()
 	{
@@ -129,6 +148,13 @@
 										Debug.Log ("ID :: "+Constant.productList[i].productId);
 										Debug.Log ("Title :: "+Constant.productList[i].title);
 										Debug.Log ("Desc :: "+Constant.productList[i].description);
+									}
+									// Callbacks queued before the list was ready run once it holds products.
+									if (Constant.productList.Count > 0) {
+										List<Action> listeners = productDataListeners;
+										productDataListeners = new List<Action>();
+										foreach (Action listener in listeners)
+											listener ();
 									}
 								} );
 	}
